Account rows on the settings screen can only be saved one at a time. Someone who renames one account and switches sync off on another must save each separately. Nothing tells the screen that edits are still waiting, and a reload quietly replaces the rows that hold them.

Let the screen ask whether any account has unsaved edits, save all of those in one go, and see that such a save is running. Untouched accounts must not be written. One failing account must not block the others, must be reported afterwards, and must still count as unsaved. Saving a single account keeps working as it does.

Today `SaveAccountAsync` handles exactly one row: it copies the trimmed name and the two toggles into `row.Account`, then awaits `_update.ExecuteAsync`. There is no way to save several rows together and no way to ask whether a row still differs from its account. The settings window has a Save button per row that calls this method without awaiting it, so a user with three edited accounts has to press three buttons, and a forgotten one goes unnoticed.

The forgotten one matters because `LoadAsync` clears `Accounts` and fills it with fresh `AccountSettingsRowViewModel` objects. An edit that sits only in a row disappears with that row. The window does call `LoadAsync` again after the first load, so this is a path that really exists. I don't want to change what a reload does, since replacing the rows is its stated purpose. What is missing is a way for the screen to know beforehand that something is pending, and a way to save it all.

To decide whether a row is pending, I compare it with its own account, because the account is where a save puts the edits. The alternative is to subscribe to each row's change events and keep a dirty flag, but that needs unsubscribing on every reload and would call a row dirty after a toggle is flipped and flipped back. Comparing values has neither problem. The cost is that nothing announces a keystroke inside a row: `HasUnsavedAccounts` raises its change notification after a load and after a save, and otherwise has to be read when it is needed, for instance before closing or reloading. I state that in its doc comment.

The name needs care, since saving trims it. If the account is called "Work" and the row holds "Work ", a save would store "Work" again, so the row should not count as edited. The opposite case is an account stored as " Work" with a row nobody has touched. Comparing only the trimmed text would report that row as edited and rewrite the name. So the name counts as changed only when both the raw and the trimmed text differ from the stored one. This relies on the row starting out with the account's own values, which is probably what its constructor does but should be checked.

There is a trap in the failure case. `SaveAccountAsync` writes the edits into the entity before the update runs. If the update throws, row and entity already agree, and a plain comparison would call the row saved although nothing may have been persisted. I could restore the old values in the entity on failure, but that changes the state a failed single save leaves behind today. Instead I remember the row in `_unpersisted` before the update and drop it only once the update returns. The exception still reaches the caller unchanged.

`SaveAllAccountsAsync` goes through `SaveAccountAsync` for each pending row, so trimming and copying stay in one place and the comment saying that edits reach the entity only there remains true. It saves one row after another, since I have no evidence that the update use case tolerates parallel calls. It also takes a copy of the pending rows first, because a reload during an await would otherwise modify `Accounts` in the middle of the enumeration.

A failure on one account should not keep the next from being saved, so exceptions are collected and thrown together as an `AggregateException` after the last row. On full success the method returns the number of accounts saved. `IsSavingAccounts` is true while it runs and is reset in a `finally`, so a failure cannot leave the screen stuck. A second call during a run returns 0 and starts nothing. The per-row save does not set this flag.

Take three accounts: the first is "Mail" and its row says " Work ", the second has sync switched off in its row, the third is untouched. Under the present lines, saving the first row stores "Work", and a following `LoadAsync` drops the second row's edit. Under the new lines `HasUnsavedAccounts` is true, and `SaveAllAccountsAsync` stores "Work", stores the second account with sync off, leaves the third alone and returns 2. If the update for the first account throws, the second is still saved, the caller gets an `AggregateException` with one inner exception, and `HasUnsavedAccounts` stays true.

A reload clears the remembered rows along with the old row objects, since they no longer belong to anything on screen. If the list use case hands back the same entity instances it gave before, a failed edit could reappear there as if it were stored. That is already possible today, and whether it happens has to be checked in that use case.

Tests should pin down that an untouched account never reaches the update, that surrounding spaces alone do not make a row pending, that a failing first account does not stop the second, and that the failed row is still pending and is tried again by the next call. One more should hold an update open and confirm that an overlapping call returns 0, and that `IsSavingAccounts` is false again after both success and failure.

@@ -2,7 +2,8 @@
  * Backs the settings screen. The constructor seeds the theme, image and notification toggles from
  * ThemeManager and AppSettings, and the generated change hooks write later changes back. LoadAsync
  * loads the notification settings and then rebuilds the account rows. SaveAccountAsync copies a
- * row's edits into its account and persists it. Folder rows are loaded per account on request and
+ * row's edits into its account and persists it. SaveAllAccountsAsync does the same for every row
+ * that HasUnsavedAccounts counts as edited. Folder rows are loaded per account on request and
  * saved one at a time through the folder notification use case.
  */
 using System.Collections.ObjectModel;
@@ -22,14 +23,25 @@
     private readonly UpdateAccountUseCase _update;
     private readonly SetFolderNotificationsUseCase _folderNotifications;
     private readonly GetFoldersUseCase _folders;
+    // Rows whose edits were copied into the account but not (yet) persisted.
+    private readonly HashSet<AccountSettingsRowViewModel> _unpersisted = new();
 
     public ObservableCollection<AccountSettingsRowViewModel> Accounts { get; } = new();
+
+    /// <summary>
+    /// True while any account row holds edits that are not persisted. Change notifications come
+    /// after a load or a save only, so read it on demand to catch edits made in a row.
+    /// </summary>
+    public bool HasUnsavedAccounts => Accounts.Any(HasUnsavedEdits);
+
     public PremiumViewModel Premium { get; }
     public NotificationSettingsViewModel Notify { get; }
 
     [ObservableProperty] private bool _isDark;
     [ObservableProperty] private bool _loadExternalImages;
     [ObservableProperty] private bool _notificationsEnabled;
+    /// <summary>True while SaveAllAccountsAsync runs.</summary>
+    [ObservableProperty] private bool _isSavingAccounts;
 
     public SettingsViewModel(AppSettings settings, ThemeManager theme, ListAccountsUseCase list,
         UpdateAccountUseCase update, SetFolderNotificationsUseCase folderNotifications,
@@ -52,8 +64,10 @@
         await Notify.LoadAsync();
         // Clearing first makes repeated loads replace the rows instead of appending duplicates.
         Accounts.Clear();
+        _unpersisted.Clear();
         foreach (var a in await _list.ExecuteAsync(CancellationToken.None))
             Accounts.Add(new AccountSettingsRowViewModel(a.Account));
+        OnPropertyChanged(nameof(HasUnsavedAccounts));
     }
 
     public async Task SaveAccountAsync(AccountSettingsRowViewModel row)
@@ -63,7 +77,61 @@
         row.Account.DisplayName = row.DisplayName.Trim();
         row.Account.NotificationsEnabled = row.NotificationsEnabled;
         row.Account.SyncEnabled = row.SyncEnabled;
-        await _update.ExecuteAsync(row.Account, CancellationToken.None);
+        // The account already carries the edits, so after a failed update the row would look
+        // saved. The mark stays until the update has gone through.
+        _unpersisted.Add(row);
+        try
+        {
+            await _update.ExecuteAsync(row.Account, CancellationToken.None);
+            _unpersisted.Remove(row);
+        }
+        finally
+        {
+            OnPropertyChanged(nameof(HasUnsavedAccounts));
+        }
+    }
+
+    /// <summary>
+    /// Saves every edited account row and returns how many were saved. A failing account does not
+    /// stop the others; the failures are thrown together at the end. Returns 0 if already running.
+    /// </summary>
+    public async Task<int> SaveAllAccountsAsync()
+    {
+        if (IsSavingAccounts) return 0;
+        IsSavingAccounts = true;
+        var saved = 0;
+        var failures = new List<Exception>();
+        try
+        {
+            // Copied first, because a reload during an await changes Accounts.
+            foreach (var row in Accounts.Where(HasUnsavedEdits).ToList())
+            {
+                try
+                {
+                    await SaveAccountAsync(row);
+                    saved++;
+                }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+        }
+        finally
+        {
+            IsSavingAccounts = false;
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("Some accounts could not be saved.", failures);
+        return saved;
+    }
+
+    private bool HasUnsavedEdits(AccountSettingsRowViewModel row)
+    {
+        // Checking the raw name too keeps an untouched row clean if its stored name has spaces.
+        var renamed = row.DisplayName != row.Account.DisplayName
+            && row.DisplayName.Trim() != row.Account.DisplayName;
+        return renamed
+            || row.NotificationsEnabled != row.Account.NotificationsEnabled
+            || row.SyncEnabled != row.Account.SyncEnabled
+            || _unpersisted.Contains(row);
     }
 
     /// <summary>Folders of one account, with their per-folder alert toggle.</summary>
